The per-phase timing we capture while showPerf is on can only be judged by eye. When a frame runs long, nothing in the debug output says how long it took or which phase was to blame. A phase that goes unrecorded in a frame silently uses an old value, which ruins its own figure and its neighbour's.

While showPerf is on, we want a throttled debug-output report of slow frames with a per-phase breakdown in milliseconds, plus word of phases that were unrecorded or ran backwards. An unrecorded phase should count as zero time.

The capture side of the profiler is two calls. PerfSnap stores a raw timestamp in the current slot, and PerfFinish subtracts neighbours from the top down, takes start off phase 0 and moves perfFrame on, wrapping at the length of perfHistory, which is 256. After that the numbers sit in the array, and the HUD calls DrawPerf to show them. Nothing is ever written as text, so a spike can only be noticed by someone looking at the screen, and its size has to be guessed from a picture.

There is a second weakness that would undermine any text report built on these numbers. PerfFinish assumes every phase received a timestamp this frame, but nothing checks that. Slots are reused and not cleared in either method, so a phase without a snap still contains whatever it held a full lap earlier, and that is a finished duration and not a timestamp. The subtraction then mixes two different kinds of value.

Some numbers make this concrete. Suppose start is 1,000,000, phase 0 is snapped at 1,010,000, phase 1 is not snapped and still holds 15,000 from the last lap, and phase 2 is snapped at 1,040,000. Today phase 2 becomes 1,025,000, phase 1 becomes -995,000 and phase 0 becomes 10,000. The three add up to 40,000, which is right, so the total gives no hint that two of its parts are nonsense. If the unsnapped phase is the very last one, the total goes wrong as well, because it ends on the stale duration and not on a timestamp.

So the order of work is to make the durations trustworthy first and report on them second. I keep an integer, perfSnapped, with one bit per phase, set in PerfSnap after the store. Setting it after the store means a bad index still fails on the array access exactly as it does now. At PerfFinish, any phase whose bit is clear takes the timestamp of the phase before it, or start if it is phase 0. In the example phase 1 takes 1,010,000, and the existing subtraction then gives 10,000, 0 and 30,000. The time is attributed to the next phase that was really recorded, which is the most that can honestly be said.

I considered clearing the slot to zero at the end of each frame instead. That removes the stale value but not the fault: a zero between two raw timestamps still yields one huge positive and one huge negative duration. Carrying the previous timestamp forward is the only simple fill that leaves the existing descending loop correct, and it lets me leave that loop and its comment alone.

The mask also has to survive showPerf being switched in the middle of a frame. If it goes off after a few snaps, PerfFinish returns early and those bits would linger until capture resumes, making old timestamps look fresh. I therefore clear perfSnapped in the early return too. Switching it on mid-frame is the opposite case: the first frame really is missing some phases, so it is reported as such once. That is accurate, and I prefer it to special handling.

For slowness I need a threshold. GameRender passes DateTime.UtcNow.Ticks, so the unit is 100 ns and one millisecond is 10,000 ticks. One frame at 60 fps is 166,667 ticks, and I use that as the budget with a strict greater-than, so a span of exactly 166,667 is not slow and 166,668 is. The span measured runs from start to the last snap, so it says nothing about time spent outside the capture. UtcNow can also be fairly coarse on some systems, which means small single-phase values deserve some caution.

Writing a line for every slow frame would be the obvious design, and a bad one. When a scene is struggling every frame is slow, so the output would flood just when it is needed, and with a debugger attached each write costs time that feeds the next measurement. Update already closes a half-second window to compute fps, so I gather results over that window and write at most one slow-frame line when it ends. No new timer is needed.

During the window RecordPerf counts frames, counts slow ones and keeps a copy of the worst. I copy the phases and do not remember a slot index, because the ring keeps being overwritten and a copy cannot go stale. With three slow frames out of thirty and a worst span of 452,000 ticks, the line begins "perf: 3 of 30 frames over 16.7 ms, worst 45.2 ms, phases" and goes on with pairs such as "0=1.0". Today the same half second produces no text at all.

Unrecorded phases and negative durations are wiring problems more than events, so repeating them twice a second would be noise. I collect each as a set of phases over the window and write a line only when the set differs from the one last written. A phase that is never snapped is named once. If the problem goes away, a line ending in "none" says so, which is handy after switching showPerf on mid-frame. If the set flips from window to window, there is still at most one line per set in each window.

A negative duration means a phase was stamped earlier than its predecessor, either because calls are out of order or because the system clock was adjusted. I report it but do not correct the value, since clamping would hide the evidence and there is no right answer to substitute. A phase filled in by the carry cannot trigger this itself, because its duration is zero, so the two reports do not blur into each other.

Debug.WriteLine is the output I choose. It goes to whatever listener a developer has attached and compiles away when DEBUG is not defined, which suits a profiler toggle. The price is that a build without that symbol stays quiet, and the comment on the report method says so. Milliseconds are formatted with the invariant culture so a decimal comma never appears among the phase pairs. Phases stay as numbers, since that is how callers pass them and I would only be guessing at names.

For callers, every signature stays the same and the GameRender calls compile untouched. With showPerf off nothing is captured, so ReportPerf finds a window with no frames and returns at once. With it on, the visible differences are the text and the per-phase values of frames that have gaps. Fully snapped frames take the same subtraction as before. I assume capture and Update run on the same thread, which is probably so but should be checked, because the window counters have no locking.

Tests should pin the gap example above, giving 10,000, 0 and 30,000, and the same with phase 0 missing, where its duration must be 0. A frame with every phase snapped, starting at 5 with 10, 25 and 40 as its first stamps, must still begin 5, 15, 15. Beyond that I would check the budget boundary at 166,667 and 166,668, that two windows with the same missing phase write one line and not two, and that snaps made before showPerf goes off do not count once it returns.

@@ -4,8 +4,8 @@
  * PerfFinish or DrawPerf, because perfHistory slots stay null until then. During a frame, callers
  * record cumulative timestamps with PerfSnap, then PerfFinish turns them into per-phase durations
  * and moves to the next slot. Update is called once per frame: it shifts the history arrays,
- * recomputes fps every half second, handles single-step toggling and applies the left-trigger
- * action while it is held.
+ * recomputes fps and writes the perf report every half second, handles single-step toggling and
+ * applies the left-trigger action while it is held.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,6 +13,8 @@
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.Design;
 using Microsoft.Xna.Framework.GamerServices;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using IxdaRo;
 using IxdaRo.gameRender;
@@ -47,6 +49,27 @@
 		
 		public static PerfFrame[] perfHistory = new PerfFrame[256];
 		public static int perfFrame = 0;
+		
+		// One frame at 60 fps, in the 100 ns DateTime ticks that callers pass to PerfSnap. A frame
+		// whose captured span is longer than this counts as slow.
+		private const long PERF_BUDGET_TICKS = 166667;
+		private const float PERF_TICKS_PER_MS = 10000f;
+		
+		// Bit p is set once phase p has been snapped in the frame being captured.
+		private static int perfSnapped;
+		
+		// Findings of the current half-second window. ReportPerf writes them out and clears them.
+		// perfMissing and perfBackwards hold one bit per phase, like perfSnapped.
+		private static int perfWindowFrames;
+		private static int perfSlowFrames;
+		private static int perfMissing;
+		private static int perfBackwards;
+		private static long perfWorstTotal;
+		private static PerfFrame perfWorst = new PerfFrame();
+		
+		// The phase sets written last, so that an unchanged problem is not repeated every window.
+		private static int perfReportedMissing;
+		private static int perfReportedBackwards;
 		
 		public enum ClickAction
 		{
@@ -149,14 +172,32 @@
 				return;
 			}
 			perfHistory[perfFrame].phase[p] = v;
+			perfSnapped |= 1 << p;
 		}
 		
 		public static void PerfFinish(long start)
 		{
 			if(!showPerf)
 			{
+				// Forgets snaps from a frame during which showPerf was switched off, so they cannot
+				// pass for fresh ones when it is switched on again.
+				perfSnapped = 0;
 				return;
 			}
+			// A phase without a snap still holds a duration from the previous lap of the ring. It
+			// takes over the timestamp before it, so it lasts zero and the next phase that was
+			// snapped absorbs its time.
+			long previous = start;
+			for(int i=0; i<perfHistory[perfFrame].phase.Length; i++)
+			{
+				if((perfSnapped & (1 << i)) == 0)
+				{
+					perfHistory[perfFrame].phase[i] = previous;
+					perfMissing |= 1 << i;
+				}
+				previous = perfHistory[perfFrame].phase[i];
+			}
+			perfSnapped = 0;
 			// The loop runs from the top down so that each phase subtracts its predecessor's
 			// still-raw timestamp. For example, start 5 with snaps 10, 25, 40 becomes 5, 15, 15.
 			for(int i=perfHistory[perfFrame].phase.Length-1; i>0; i--)
@@ -164,6 +205,7 @@
 				perfHistory[perfFrame].phase[i] -= perfHistory[perfFrame].phase[i-1];
 			}
 			perfHistory[perfFrame].phase[0] -= start;
+			RecordPerf(perfHistory[perfFrame]);
 			// Wraps back to slot 0 after 255, overwriting the oldest frame.
 			perfFrame = (perfFrame+1)%perfHistory.Length;
 		}
@@ -269,6 +311,96 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a finished frame, whose phases are already durations, to the current window.
+		/// </summary>
+		private static void RecordPerf(PerfFrame frame)
+		{
+			perfWindowFrames++;
+			for(int i=0; i<frame.phase.Length; i++)
+			{
+				// Snapped earlier than its predecessor: calls out of order, or the clock was set back.
+				if(frame.phase[i] < 0)
+				{
+					perfBackwards |= 1 << i;
+				}
+			}
+			
+			long total = frame.GetTotal();
+			if(total > PERF_BUDGET_TICKS)
+			{
+				perfSlowFrames++;
+				if(total > perfWorstTotal)
+				{
+					// Copied, because the ring reuses the slot.
+					perfWorstTotal = total;
+					frame.phase.CopyTo(perfWorst.phase, 0);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the findings of the window to the debug output and starts a new window. Builds
+		/// without the DEBUG symbol write nothing.
+		/// </summary>
+		private static void ReportPerf()
+		{
+			if(perfWindowFrames == 0)
+			{
+				return;
+			}
+			
+			if(perfSlowFrames > 0)
+			{
+				StringBuilder line = new StringBuilder("perf: ");
+				line.Append(perfSlowFrames).Append(" of ").Append(perfWindowFrames);
+				line.Append(" frames over ").Append(FormatMs(PERF_BUDGET_TICKS));
+				line.Append(" ms, worst ").Append(FormatMs(perfWorstTotal)).Append(" ms, phases");
+				for(int i=0; i<perfWorst.phase.Length; i++)
+				{
+					line.Append(' ').Append(i).Append('=').Append(FormatMs(perfWorst.phase[i]));
+				}
+				Debug.WriteLine(line.ToString());
+			}
+			ReportPhases("phases without a snap:", perfMissing, perfReportedMissing);
+			ReportPhases("phases running backwards:", perfBackwards, perfReportedBackwards);
+			
+			perfReportedMissing = perfMissing;
+			perfReportedBackwards = perfBackwards;
+			perfWindowFrames = 0;
+			perfSlowFrames = 0;
+			perfMissing = 0;
+			perfBackwards = 0;
+			perfWorstTotal = 0;
+		}
+		
+		private static void ReportPhases(string label, int phases, int reported)
+		{
+			if(phases == reported)
+			{
+				return;
+			}
+			StringBuilder line = new StringBuilder("perf: ");
+			line.Append(label);
+			if(phases == 0)
+			{
+				line.Append(" none");
+			}
+			for(int i=0; (phases >> i) != 0; i++)
+			{
+				if((phases & (1 << i)) != 0)
+				{
+					line.Append(' ').Append(i);
+				}
+			}
+			Debug.WriteLine(line.ToString());
+		}
+		
+		private static string FormatMs(long ticks)
+		{
+			return (ticks / PERF_TICKS_PER_MS).ToString("0.0", CultureInfo.InvariantCulture);
+		}
+		
 		public static void Update()
 		{
 			if(showFPS == StatMode.History)
@@ -308,6 +440,7 @@
 				fps = (float)framesRendered / 0.5f;
 				fpsTimer += 0.5f;
 				framesRendered = 0;
+				ReportPerf();
 				
 				if(showFPS == StatMode.History)
 				{
